A work type that nobody has set currently reads as a copy request. The enum has a member meaning that there is no work, documented as the null case, but an unassigned value does not equal it; it equals the copy operation. Forgetting to set the field can therefore look like a genuine request to copy files.

An unassigned work type should mean no work. The numbers behind the no-work and copy members may change for this, along with their place in value order. Every other kind of work must keep its present number, and all member names must stay.

The enum carries no explicit numbers, so the compiler counts from zero in declaration order. Copy is declared first and is therefore 0. In C#, zero is also what any enum field, array element or default expression holds before somebody assigns it. None, whose comment says there is no work and that it should be treated as a null case, sits near the end of the list and has the value 9. The member meant to be the null case is not the one the language supplies when nothing is chosen.

One example shows the effect. With the present declarations, default(WorkType) is Copy, and comparing it with WorkType.None gives false. An object holding a WorkType that was never set is thus indistinguishable from one that deliberately asks for files to be copied. With None at zero, the same expression is None, the comparison gives true, and code that honours the null case has something to recognise. I do not know that any present path leaves the value unset, so I treat this as a flaw in the type's contract, not as a failure already seen.

The shortest remedy would be to move None to the top and let the compiler count again. That gives the right default, but it also shifts Copy, Sync and everything else that sits ahead of None today up by one. If a number is kept or sent anywhere, Sync's old 1 would then be read as Copy, and similar slips would follow for its neighbours. Correcting one meaning by silently altering nine others is a poor trade, so I want None at zero while the rest hold still.

Only one member has to give up its number, and that is Copy, because it occupies zero. The tempting choice is a straight swap, with Copy taking the 9 that None leaves behind. I reject it because an old 9 meant no work, and under a swap it would be read as a copy. Copy gets 13 instead, the first number above DeleteFolder, and 9 stays unassigned. An old 0 then reads as None, which loses a copy but does not start a wrong operation, and an old 9 matches no member at all.

The remaining numbers need anchoring, since Sync now follows a member with the value 13 and would otherwise become 14. Setting Sync to 1 restores the count for the members after it, and pinning Rename at 8 marks the end of that run. Edit, DeleteFile and DeleteFolder get 10, 11 and 12, the values they have now by position. Those three also share a single line with no room for a clear number each, so each gets its own line. I leave their meaning alone, as nothing beside them describes it and a guessed comment would be worse than none.

Code that refers to members by name keeps compiling and keeps its meaning. The sync engine and the node work manager both compare a work type with WorkType.Assignment, and that comparison does not depend on which number Assignment carries; its number does not move in any case. Anything built against the enum as a separate assembly has to be rebuilt, because enum constants are compiled into the caller.

What does change for callers is the numeric side of Copy and None. Casting Copy to an integer gives 13 where it gave 0, and None gives 0 where it gave 9. Sorting by value, or listing the members through Enum.GetValues, puts None first and Copy last. Before this goes out, it still has to be checked whether work types are stored or exchanged as integers, or used as array indexes, and whether some code creates a work item without a type and relies on getting a copy. Storage by name is unaffected.

The numbering is now deliberate, so the type needs to say so. Without an explanation, the 13 on the first real operation and the gap at 9 look like mistakes, and a later tidy-up could bring the fault back. Remarks on the enum state the rule for zero, ask that numbers are neither changed nor reused, and explain the gap. Short comments beside Copy, Sync and Edit cover the places where the sequence jumps.

A test should pin that default(WorkType) equals WorkType.None and differs from WorkType.Copy. A second one should list the numbers outright: Sync 1, Rename 8, Edit 10, DeleteFile 11, DeleteFolder 12 and Copy 13. It is also worth asserting that 9 is not defined and that no two members share a value, since C# accepts duplicate enum values without complaint and a careless insertion between Sync and Rename could produce one.

@@ -3,19 +3,34 @@
     /// <summary>
     /// Identifies the various types of work the sync engine can queue on the nodes.
     /// </summary>
+    /// <remarks>
+    /// <para>Zero is <see cref="None"/>, so a work type that was never assigned reads as no work
+    /// and not as a real operation.</para>
+    /// <para>The numbers are fixed. Do not renumber a member or reuse a number; give a new member
+    /// the next number above the highest one in use.</para>
+    /// <para>9 was the number of <see cref="None"/> before it became zero. It stays unassigned so that
+    /// an old value can never be mistaken for a real operation.</para>
+    /// </remarks>
     public enum WorkType
     {
+        /// <summary>
+        /// There is no work. Should be treated as a null case. This is the default value.
+        /// </summary>
+        None = 0,
+
         /// <summary>
         /// Copies specified files to their associated <see cref="SyncRelationship.ForwardMappedPath"/>.
         /// Specifying a destination folder has no such effect.
         /// </summary>
-        Copy,
+        // Must not be zero: an unassigned work type would then request a copy.
+        Copy = 13,
 
         /// <summary>
         /// Copies files to destination folder for items that do sync relationships, maintaining the file layout.
         /// Request paths unrelated to a sync relationship are treated like a regular copy
         /// </summary>
-        Sync,
+        // The members from here to Rename count up from this number.
+        Sync = 1,
 
         /// <summary>
         /// Deletes the specified files. If the containing folder for the deleted item is empty after
@@ -63,12 +78,11 @@
         /// Rename path for a file specified so a copy request initiated by the user does not go to the unnamed location
         /// but to the named location.
         /// </summary>
-        Rename,
+        Rename = 8,
 
-        /// <summary>
-        /// There is no work. Should be treated as a null case.
-        /// </summary>
-        None,
-        Edit, DeleteFile, DeleteFolder,
+        // 9 is skipped on purpose, see the remarks on the enum.
+        Edit = 10,
+        DeleteFile = 11,
+        DeleteFolder = 12,
     }
 }
